The switch-parsing test only checks refusal for argument lists that hold one lone switch. Nothing shows that an unknown switch after a valid one still fails parsing, or that /mount with no values at all fails. Both refusals should be covered.

The switch-parsing fact first parses a full valid command line and checks the values it stores. It then ends with three refusals: "/mount" with only a drive letter, a bare "/extractArchive", and a bare "/unknown". Each of these lists holds a single switch. A parser that looked only at the first argument, or stopped reading after the last complete switch, would pass all three. The case a user actually hits is a typo after correct switches, and that case is not pinned. Neither is /mount with none of its two values, which is a different position from having only one value.

Adding more Assert.False lines to the fact would work. But the fact's job is mostly to check what valid switches store, and each refusal is an independent one-line check on one argument list. A theory that takes the arguments as a params string array fits better. Each refused list then becomes its own case with its own result. I move the three existing refusals into the theory unchanged, so no check is lost. The fact is renamed to what it still does, which is taking values.

The new cases are these:
- "/mount" alone.
- "/NOWARNINGS" followed by "/unknown".
- A complete "/extractArchive", "/tmp/a.pbo" followed by "/unknown".

The comment in the fact says an unknown switch makes parsing fail. So both trailing-unknown lists must give false even though their first part is valid on its own. The first part of each is valid as the fact shows: "/NOWARNINGS" is accepted there, and "/extractArchive" with one path is accepted there. For example, { "/NOWARNINGS", "/unknown" } must give false. { "/mount" } must also give false, just as { "/mount", "Q" } does.

Parsing still sets static fields on Program, Config and ExtractData, and the cases may leave NoWarnings or SingleArchive set. Tests in one class run one after another under xUnit. The fact also sets every value it checks right before checking it, so the order of the cases does not matter to it. The theory sits just before the fact, so the switch tests stay together.

@@ -32,8 +32,24 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wd" + Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    [Fact]
-    public void SwitchParsingTakesValuesAndRefusesUnknownOrIncompleteSwitches()
+    /// <summary>
+    /// Argument lists that parsing must refuse: a switch that lacks some or all of its values, or an
+    /// unknown switch, even when complete valid switches come before it.
+    /// </summary>
+    [Theory]
+    [InlineData("/mount")]
+    [InlineData("/mount", "Q")]
+    [InlineData("/extractArchive")]
+    [InlineData("/unknown")]
+    [InlineData("/NOWARNINGS", "/unknown")]
+    [InlineData("/extractArchive", "/tmp/a.pbo", "/unknown")]
+    public void SwitchParsingRefusesUnknownOrIncompleteSwitches(params string[] args)
+    {
+        Assert.False(Program.ParseSwitches(args));
+    }
+
+    [Fact]
+    public void SwitchParsingTakesValues()
     {
         // /mount takes a drive letter and a work path, and /extractArchive takes one archive path.
         // /NOWARNINGS passing shows that switch names are matched without regard to case.
@@ -42,10 +58,6 @@
         Assert.Equal("/tmp/work", Config.WorkDirPath);
         Assert.Equal("/tmp/a.pbo", ExtractData.SingleArchive);
         Assert.True(Program.PDriveMount && Program.NoWarnings);
-        // A switch that lacks its values makes parsing fail, just as an unknown switch does.
-        Assert.False(Program.ParseSwitches(new[] { "/mount", "Q" }));
-        Assert.False(Program.ParseSwitches(new[] { "/extractArchive" }));
-        Assert.False(Program.ParseSwitches(new[] { "/unknown" }));
     }
 
     [Fact]
